The statistics group is meant to be immutable, but it holds on to whatever list the caller hands in. If the migrator builds a group from a list and then keeps changing that list, the group changes with it. A reader could also cast the exposed list back to a mutable list and alter it. That group may already be saved or be in the middle of a save. The group should own a read-only copy of its statistics from the moment it is built. Callers that only read the statistics must see no difference, and the stored document shape must not change.

The class says in its header that it is an immutable statistics group with its list of statistics. The scalar part holds up: every field is readonly, and both Update and SetMetadata return new instances. The list does not. Both constructors assign the incoming IReadOnlyList<StatisticsDto> straight to the field, and the Statistics property hands that same reference back out. IReadOnlyList only limits what the holder of that particular reference can do. It says nothing about the object behind it, which in practice is almost always a List<StatisticsDto> the caller built.

That leaves two leaks. First, the caller that built the list keeps its own mutable reference. Say it creates a group from a list of three statistics and then adds a fourth to the same list, perhaps while assembling the next group. The group then reports Count 4, even though nothing was done to the group itself. Second, anyone who reads group.Statistics can cast it to List<StatisticsDto> and call Add or Clear on it. That works today because the object really is a List.

This matters because of the group's role. It is the entity the statistics database saves, and SaveAsync decides between create and update by looking at StatisticsGroupId. A group whose content can shift under it between being built and being saved, or between SetMetadata and a later Update, breaks the whole point of the design. SetMetadata also passes this.Statistics into the new instance, so today the old and new instances share one mutable list. Changing one silently changes the other.

The fix belongs at construction: the group should take a snapshot. I want a private static helper that copies the incoming list into a new List<StatisticsDto> and wraps it with AsReadOnly. The result is a ReadOnlyCollection, which implements IReadOnlyList<StatisticsDto>, so the field and property types stay as they are. List, its copying constructor and AsReadOnly all come from System.Collections.Generic, which the file already imports. No new import is needed.

One option would be to wrap the caller's list with AsReadOnly without copying. That closes the cast route but not the first leak, because a ReadOnlyCollection is only a view over the list it wraps. Another option would be to skip the copy in SetMetadata and Update when the list is already a ReadOnlyCollection. That fails for the same reason: a caller could pass in its own ReadOnlyCollection wrapping a list it still mutates, and the check would wrongly trust it. So every instance copies. Groups hold a handful of statistics, so a copy per instance is cheap next to a database round trip.

To make sure every path takes the snapshot, I want one place that assigns fields. The constructor for new groups currently repeats six assignments and leaves statisticsGroupId, timestamp and updatedUtcTime at their defaults implicitly. I plan to have it chain to the full JsonConstructor, passing 0, null and default(DateTime) explicitly. Those are exactly the values the fields hold today, so its doc comment, which says id stays 0, timestamp null and updatedUtcTime the default, stays true. Update and SetMetadata already call the full constructor, so after this change all four ways of getting an instance go through the same snapshot. Newtonsoft's deserialization uses the full constructor too.

Null needs care. The JsonConstructor currently accepts a null statistics argument and stores it. That is probably what happens if a stored document has no statistics property, because Newtonsoft passes null for a missing constructor parameter. Turning null into an empty list would quietly change what Statistics returns for such documents, and nothing asks for that. So the helper returns null for null and copies only real lists. The copy is shallow: the StatisticsDto instances are shared, and only the list is private to the group. I will say so in the helper's comment so nobody mistakes this for a deep copy.

What callers will notice: group.Statistics is no longer the same reference as the list that was passed in, and it can no longer be cast to List<StatisticsDto>. Such a cast now throws an InvalidCastException. Code that only enumerates, indexes or reads Count sees the same values as before, as long as it did not rely on changing the source list afterwards. The calls the database makes are unaffected: it checks StatisticsGroupId == 0 in SaveAsync and configures the entity through the configurator, and neither depends on list identity.

The stored format does not change. A ReadOnlyCollection serializes to the same JSON array as a List, and property names and order are untouched because the public properties stay as they are. On load, Newtonsoft builds a list for the IReadOnlyList parameter and the constructor copies it once more. That costs one extra small allocation and changes nothing observable.

Take a concrete case. A caller builds a list holding statistics A, B and C, constructs a new group from it, and then appends D to its list. Today group.Statistics.Count is 4, and SetMetadata(7, "ts", time) produces an instance whose list also has 4 items because it is the same object. With the snapshot, group.Statistics.Count stays 3, the SetMetadata result has its own three-item copy with id 7, and appending to the caller's list touches neither. Second case: ((List<StatisticsDto>)group.Statistics).Clear() empties the group today. Afterwards the cast itself fails and the group keeps its items.

Comments need mending along the way. The file header should say that the list is copied into a read-only snapshot. The statistics field gets a comment describing the snapshot and the null behaviour. The JsonConstructor's comment should note that every other path funnels through it. The comment on Update should mention that the new content is snapshotted like any other. The existing remark about Newtonsoft matching parameters by name stays as it is.

A test should pin down five things. Mutating the source list after construction does not change Count or the items of the group. This must hold for the new-group constructor, the JsonConstructor and Update. The exposed Statistics cannot be cast to List<StatisticsDto>. SetMetadata results do not share a list with the instance they came from. A null statistics argument still yields null from Statistics. A round trip through Newtonsoft serialization should produce the same JSON as before.

@@ -1,6 +1,8 @@
 /*
  * Immutable statistics group and its list of statistics, also the entity that StatisticsDatabase
- * saves. A new group is built without an id or metadata. Its id stays 0, which makes SaveAsync
+ * saves. The statistics passed in are copied into a read-only snapshot, so a caller that keeps
+ * changing its own list afterwards does not change the group, and the exposed list cannot be cast
+ * back and modified. A new group is built without an id or metadata. Its id stays 0, which makes SaveAsync
  * create it. The database later supplies id, timestamp and update time through SetMetadata. Update
  * and SetMetadata both return new instances. Update replaces the content and keeps the metadata,
  * so a later save updates the same record. SetMetadata replaces the metadata and keeps the
@@ -35,6 +37,10 @@
         private readonly string timestamp;
         private readonly DateTime updatedUtcTime;
 
+        /// <summary>
+        /// Read-only snapshot taken when the instance is built, never the caller's own list. Null
+        /// stays null, so a group without statistics keeps that state.
+        /// </summary>
         private readonly IReadOnlyList<StatisticsDto> statistics;
         public int StatisticsGroupId => this.statisticsGroupId;
         public string Name => this.name;
@@ -48,7 +54,8 @@
 
         /// <summary>
         /// Newtonsoft matches parameters by name, so their order need not follow the field order,
-        /// for example statisticsGroupType before displayOrder.
+        /// for example statisticsGroupType before displayOrder. Every other way of building an
+        /// instance goes through this constructor, so all of them take the same statistics snapshot.
         /// </summary>
         [JsonConstructor]
         public StatisticsGroupDto(
@@ -70,7 +77,7 @@
             this.groupBy = groupBy;
             this.timestamp = timestamp;
             this.updatedUtcTime = updatedUtcTime;
-            this.statistics = statistics;
+            this.statistics = SnapshotStatistics(statistics);
         }
 
         /// <summary>
@@ -84,18 +91,14 @@
             int? chartType,
             int? groupBy,
             IReadOnlyList<StatisticsDto> statistics)
+            : this(0, name, statisticsGroupType, displayOrder, chartType, groupBy, null, default(DateTime), statistics)
         {
-            this.name = name;
-            this.statisticsGroupType = statisticsGroupType;
-            this.displayOrder = displayOrder;
-            this.chartType = chartType;
-            this.groupBy = groupBy;
-            this.statistics = statistics;
         }
 
         /// <summary>
         /// Carries over id, Timestamp and UpdatedUtcTime, so the result keeps its identity and
-        /// version for the UpdateAsync path in SaveAsync.
+        /// version for the UpdateAsync path in SaveAsync. The new statistics are snapshotted like
+        /// in the constructors.
         /// </summary>
         public StatisticsGroupDto Update(
             string name,
@@ -116,5 +119,20 @@
         {
             return new StatisticsGroupDto(statisticsGroupId, this.Name, this.StatisticsGroupType, this.DisplayOrder, this.ChartType, this.GroupBy, timestamp, updatedUtcTime, this.Statistics);
         }
+
+        /// <summary>
+        /// Copies the list into a new read-only list. A list that is already read-only is copied
+        /// too, because it may only be a view over a list someone else still changes. The copy is
+        /// shallow: the StatisticsDto instances are shared, the list itself is not.
+        /// </summary>
+        private static IReadOnlyList<StatisticsDto> SnapshotStatistics(IReadOnlyList<StatisticsDto> statistics)
+        {
+            if (statistics == null)
+            {
+                return null;
+            }
+
+            return new List<StatisticsDto>(statistics).AsReadOnly();
+        }
     }
 }
